When a directory listing reply ends in a damaged entry (a name with no terminator, or too few bytes left for the size, date and time), the parser quietly drops that entry and everything after it. A caller gets back a shorter list with no sign that anything was lost. Callers that care should be able to ask for malformed entries to be reported as an error. The lenient behaviour stays the default.

Today `GetDirectoryListing` walks the payload after the first 9-byte block. For each entry it searches for a zero byte and computes `nameSize`. If `nameSize` is negative, or `offset + nameSize + FileAttributesSize` runs past `endOffset`, the loop simply `break`s. The entries parsed so far are returned as if the listing were complete. That is convenient for a tolerant caller, but a reply with a garbled tail looks exactly like a shorter directory. Nothing can tell "the controller sent three files" apart from "the controller sent five and the last two were cut".

I want the choice to sit with the caller. The existing single-argument `GetDirectoryListing(Packet)` keeps its meaning and becomes a thin wrapper that passes `false`. A new overload takes `bool throwOnMalformedEntry`. When that flag is true, the same condition that currently breaks out throws a `FormatException` naming the entry's position relative to the payload start.

I considered returning a status alongside the list, through an out parameter or a result object. That would change the shape of what callers handle. An exception matches how the class already reports bad input, such as the `ArgumentException` in `ConfirmPacketType`. `FormatException` lives in `System`, which is already imported, so no new dependency is needed.

Everything outside that one branch stays as it is:
- A null packet or an error result code still yields null.
- A payload of at most 9 bytes still yields an empty list.
- Timestamps that fail to decode still become `DateTime.MinValue`, because a bad date is recoverable and a bad framing is not.

`FileService` passes a single argument, so it keeps today's lenient behaviour. The tests calling the one-argument form also get the same results.

Two examples show the difference. Take a payload of 9 header bytes followed by "a", a zero byte and 8 attribute bytes, 19 bytes in all. `nameSize` is 1 and 9 + 1 + 9 = 19 is not above `endOffset`, so one entry comes back under either setting. Now take 9 header bytes followed by "a", a zero byte and only 3 more bytes, 14 bytes in all. At offset 9 the bound check gives 19 > 14. The one-argument call returns an empty list as before. With `throwOnMalformedEntry` set, it throws a `FormatException` saying the entry at payload offset 9 is truncated.

The same happens when no zero byte exists up to the end of the backing array. `Array.IndexOf` returns -1, so `nameSize` is negative. It also happens when the only zero lies in the backing array beyond the segment, which the existing bound check already catches.

A caller handling `FileListingNotComplete` chunks should probably check whether the controller ever splits an entry across packets before turning strict mode on. That is why strict stays opt-in. Tests should cover:
- the strict overload on a well-formed multi-entry payload, which gives the same list as the lenient one;
- a truncated attribute block and a missing terminator, which each throw;
- the one-argument form on both malformed payloads, which still returns the partial list.

@@ -32,9 +32,19 @@
         /// FileListingNotComplete, and an empty list for a payload no longer than one attribute
         /// block. Each entry
         /// is a zero-terminated UTF-8 name followed by 9 bytes: the terminator, a 4-byte size, a
-        /// 2-byte date and a 2-byte time.
+        /// 2-byte date and a 2-byte time. A malformed entry silently ends the listing.
         /// </summary>
         public static IList<ControllerFileInformation> GetDirectoryListing(Packet packet)
+        {
+            return GetDirectoryListing(packet, false);
+        }
+
+        /// <summary>
+        /// Same as GetDirectoryListing(Packet), but when throwOnMalformedEntry is true an entry
+        /// that has no terminator or too few bytes left for its attributes raises a
+        /// FormatException instead of silently ending the listing.
+        /// </summary>
+        public static IList<ControllerFileInformation> GetDirectoryListing(Packet packet, bool throwOnMalformedEntry)
         {
             List<ControllerFileInformation> files = null;
             int offset = 0;
@@ -68,10 +78,17 @@
                 // The search runs to the end of the backing array, not just the end of the
                 // segment, which is why the bounds check below is needed.
                 nameSize = Array.IndexOf(segment.Array, (byte)0, offset) - offset;
-                // Stops at the first entry that has no terminator or too few bytes left for its
-                // attributes, and returns whatever entries were parsed before it.
+                // An entry that has no terminator or too few bytes left for its attributes either
+                // raises a FormatException or, by default, ends the listing and returns whatever
+                // entries were parsed before it.
                 if ((nameSize < 0) || (offset + nameSize + FileAttributesSize > endOffset))
                 {
+                    if (throwOnMalformedEntry)
+                    {
+                        throw new FormatException(
+                            $"Directory listing entry at payload offset {offset - segment.Offset} is truncated");
+                    }
+
                     break;
                 }
 
